When one of the plugin's patch types fails partway through patching, the health report says its related features are disabled, but any of its hooks that went in before the failure stay active. The game then runs with half a feature while the report claims it is off. A type that fails to patch should end up with none of its hooks in place, without touching the other types' hooks. If some hooks cannot be taken out, the health entry should say so rather than claim the feature is disabled.

The loop patches each type separately with _harmony.PatchAll(type) inside its own try block, and the comment above it promises that a failing patch disables only its own feature. The catch records an unhealthy entry whose text ends the matter with "related features are disabled", then logs the exception. Nothing in that catch touches Harmony, so the text is a claim and not something the code brings about.

The claim can fail for any type that carries more than one patch method. Harmony works through a class's methods one after another and throws when one cannot be applied; it does not undo those it has already applied. Take a type with three hooks on three different methods, whose second hook throws while it is being applied. Under the present lines the first hook stays live, the third is never attempted, and the health entry reads "failed to patch, related features are disabled. Reason: ..." even though a third of the feature is running. If the first hook sets something up that the third is meant to clear, that is worse than having neither.

I want the catch to make its own message true by removing whatever the type managed to apply. The blunt tool would be to unpatch everything under the plugin's Harmony id, but all types in the loop go through the same _harmony instance, so that would also strip the ones that succeeded and defeat patching them separately. A fresh Harmony id per type would make removal simple, but ownership would change: a test already selects patches where the owner equals Plugin.PluginGUID and collects their declaring types, and other mods may look at the owner too. So the id stays, and I pick out the hooks by the type that declares them.

The removal walks the methods this instance has patched, reads the patch info for each, and keeps the prefixes, postfixes, transpilers and finalizers that are owned by PluginGUID and declared by the failing type. Each is unpatched individually by its MethodInfo. If two types hook the same game method and only one fails, the other's hook on that method survives. The list of patched methods is copied before the walk, because unpatching alters the state that list is drawn from.

Removal can itself throw, since Harmony has to rebuild the target method. That would happen inside a catch block, where an escaping exception would leave the loop and skip every remaining type, which is exactly what patching them one by one is there to prevent. So each unpatch call has its own try, logs what went wrong and carries on with the next hook. The helper returns whether everything came out, and the health text depends on that: the existing wording is kept when removal is complete, and a different one says some patches are still active when it is not.

With the new lines, the three-hook example ends with no hooks from that type: the first is found through its declaring type and removed, and the entry keeps its present text, which is now accurate. A type whose very first hook throws has probably applied nothing, so the walk matches nothing and the outcome is what it is today. A type that patches cleanly never reaches this code.

There is a cost. A type with many independent hooks, one of them broken, currently keeps the ones that went in before the failure; from now on it loses them all. I accept that, because the report already tells the user the feature is off, and which hooks survive today depends only on the order they are applied in. If some type turns out to bundle unrelated hooks, splitting it is the better answer.

A test should use a type with one valid hook followed by one aimed at a missing method, and assert that no patch declared by that type remains while a second type hooking the same target keeps its own. It should also check that types later in the list are still patched, and that the unhealthy entry is still recorded with the original exception's message as its reason.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using VelriRen.ChatOverhaul;
 using VelriRen.Configuration;
 using VelriRen.HallOfArms;
@@ -111,7 +113,8 @@
             foreach (System.Type type in types)
             {
                 // Each type is patched on its own, so one failing patch disables only its own
-                // feature instead of aborting the rest of the list.
+                // feature instead of aborting the rest of the list. A type that fails is taken
+                // back whole, so its feature is never left half patched.
                 try
                 {
                     _harmony.PatchAll(type);
@@ -122,11 +125,54 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Some of the type's methods may have been applied before the failing one.
+                    bool removed = RemovePatchesOf(type);
                     Diagnostics.Health(type.Name, false,
-                        "failed to patch, related features are disabled. Reason: " + ex.Message);
+                        (removed
+                            ? "failed to patch, related features are disabled. Reason: "
+                            : "failed to patch, some of its patches are still active. Reason: ")
+                        + ex.Message);
                     Log.LogError(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every patch method declared by the given type and leaves all others alone.
+        /// Returns false when at least one of them could not be removed.
+        /// </summary>
+        private bool RemovePatchesOf(System.Type type)
+        {
+            bool clean = true;
+            // Copied first, because unpatching changes what is being walked.
+            foreach (MethodBase original in _harmony.GetPatchedMethods().ToList())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+
+                // All types share one Harmony id, so the declaring type tells them apart.
+                List<MethodInfo> own = info.Prefixes
+                    .Concat(info.Postfixes)
+                    .Concat(info.Transpilers)
+                    .Concat(info.Finalizers)
+                    .Where(p => p.owner == PluginGUID && p.PatchMethod.DeclaringType == type)
+                    .Select(p => p.PatchMethod)
+                    .ToList();
+                foreach (MethodInfo method in own)
+                {
+                    // A failed removal must not stop the other removals or the patch loop.
+                    try
+                    {
+                        _harmony.Unpatch(original, method);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        clean = false;
+                        Log.LogError(ex.ToString());
+                    }
+                }
+            }
+            return clean;
         }
 
         private void Update()
